The test helper that builds a fake game folder reads this test assembly from disk again for every mod it installs. A game with five mods reads the same file five times, and this repeats across every test. The file should be read once, with each mod's copy still intact.

Game builds a MemoryFileSystem and, for each mod tuple, writes its metadata and a mod.dll. The bytes for that mod.dll come from File.ReadAllBytes(typeof(TestController).Assembly.Location), called inside the foreach. Each call is a real disk read of the whole test assembly. The bytes never change during a run. So ShowsEachDependencyErrorAsTheGameDoes, with mods a through e, reads the file five times. EnablesInstalledModsInLoadOrderAndMarksTheWhitelisted builds two games in a single test, and every call repeats the work. The helper is the hot path of the suite, and the repeated I/O is pure overhead.

I want to read the bytes once into a static readonly byte array on the test class and pass that array to WriteAllBytes. A Lazy wrapper would add nothing, because static initialisation already happens once, on first use of the type. I also considered writing mod.dll only for mods whose metadata names an assembly path. That would change what the fixture promises, since the summary says each mod folder holds a copy as mod.dll. It would also tie the helper to parsing metadata text, so I keep the fixture as it is.

The risk in sharing one buffer is aliasing. MakesABadAssemblyFileTheModsLoadError overwrites /Mods/a/mod.dll with text. If the memory file system kept a reference to the array rather than copying it, that overwrite could corrupt other mods or later games. WriteAllBytes probably writes through a stream into the file system's own storage, which would make this safe. I would rather pin that down with a test than rely on it.

The new fact reads the assembly directly for comparison. It builds one game with mods a and b, overwrites a's mod.dll the same way the bad-assembly test does, then builds a second game. It asserts that b's copy in the first game still equals the assembly bytes, and so does a's copy in the second game. Today every mod gets a fresh array, so both assertions hold trivially. With the shared buffer they hold only if nothing writes into it, which is the property the change depends on. Every existing test sees identical mod.dll contents, so no other assertion moves.

@@ -25,6 +25,9 @@
 
 public class ModLoaderTests
 {
+    /// <summary>This test assembly's bytes, read once and written as every mod's mod.dll.</summary>
+    static readonly byte[] ModAssembly = File.ReadAllBytes(typeof(TestController).Assembly.Location);
+
     /// <summary>A game folder with EnabledMods.json (if given) and each mod's folder, holding its metadata and a copy of this assembly as mod.dll.</summary>
     static MemoryFileSystem Game(string enabledMods, params (string identifier, string metadata)[] mods)
     {
@@ -38,12 +41,26 @@
             fileSystem.CreateDirectory("/Mods/" + identifier);
             fileSystem.WriteAllText($"/Mods/{identifier}/ModMetadata.json", $"{{'identifier': '{identifier}', {metadata}}}".Replace('\'', '"'));
             // Every mod.dll is a copy of this test assembly, so its controller is TestController.
-            fileSystem.WriteAllBytes($"/Mods/{identifier}/mod.dll", File.ReadAllBytes(typeof(TestController).Assembly.Location));
+            fileSystem.WriteAllBytes($"/Mods/{identifier}/mod.dll", ModAssembly);
         }
         return fileSystem;
     }
 
     static Mod Find(ModLoader loader, string identifier) => loader.allInstalledModsReadOnly.Single(mod => mod.identifier == identifier);
+
+    [Fact]
+    public void GivesEveryModItsOwnCopyOfThisAssembly()
+    {
+        var expected = File.ReadAllBytes(typeof(TestController).Assembly.Location);
+        var first = Game(null, ("a", "'version': '1'"), ("b", "'version': '1'"));
+        // Overwriting one mod's copy, as the bad assembly test does, must leave every other copy
+        // whole, in this game and in the next.
+        first.WriteAllText("/Mods/a/mod.dll", "not an assembly");
+        var second = Game(null, ("a", "'version': '1'"));
+
+        Assert.Equal(expected, first.ReadAllBytes("/Mods/b/mod.dll"));
+        Assert.Equal(expected, second.ReadAllBytes("/Mods/a/mod.dll"));
+    }
 
     [Fact]
     public void ReadsEachInstalledModsMetadata()
